Levers added along the route to each shaft depend only on an independent 80% roll per room. A short stretch can therefore end up with no lever at all before the shaft, and a level designer has no way to rule that out. Please add an inspector setting on the feasibility check for the smallest number of levers wanted in each stretch. Levers already in the rooms should count towards it. If a stretch has too few suitable rooms, fill those it has. Left at its default, the setting must leave level generation as it is today.

Today ensurePath treats every room of a stretch separately. A room whose orientations are both Null gets one Random.Range(0f, 100f) roll, and only a roll below 80 leads to a new lever. Nothing looks at the stretch as a whole, so nothing notices when every roll misses. With a single suitable room that happens about one time in five, and with three it is about 0.8%. That is rare for one stretch, but it adds up over many generated levels, and the method's name promises more than a run of luck.

I want a per-stretch minimum, held in a public int beside doPathfinding so that it shows in the inspector. It defaults to 0. The component is created through AddComponent in one place and switched on by the level generator in another, and neither sets anything about levers, so both keep the behaviour they have now.

The obvious alternative is to raise the 80 or make it configurable. That changes the density everywhere and still guarantees nothing short of certainty, at which point every suitable room is filled. Another is a second pass that adds levers after the loop if too few were placed, but that needs the whole placement code pulled out or repeated. I prefer to decide inside the existing loop: keep rolling as usual, and override a missed roll only when the rooms left are just enough to meet the minimum.

That takes two numbers before the loop starts. One is how many levers the stretch still owes, which begins at the minimum and drops by one for each room whose recorded orientations are not both Null. The other is how many lever-less rooms could take a lever. At each such room, the lever is forced when the amount owed is at least the number of spots left, counting the current room; then the spot is used up. Each lever actually placed, whether rolled or forced, reduces the debt by one.

Take three straight rooms without levers and rolls of 85, 91 and 97. Under the present condition all three miss and the stretch gets nothing. With a minimum of 1, the comparisons are 1 against 3, 1 against 2 and 1 against 1, so the third room gets the lever. With a minimum of 2, the first room is still left to its roll and misses, then 2 against 2 and 1 against 1 force the other two. If the first roll were 40 with a minimum of 1, the debt would fall to 0 there and the remaining rooms would be pure chance again. Forced levers therefore lean towards the end of the stretch, close to the shaft entry, which seems an acceptable place for them.

The spot count must only include rooms that can really receive a lever, or the forcing would come too late. I use a small check on RoomConnectionsType that accepts Straight, TJunction and Corner. It has to agree with the connector types ensurePath has preset spots for, so its comment says so. A room of any other type still gets its roll but is never counted or forced.

At the edges, a minimum of 0 gives a debt of 0 or less, while the spots left are at least 1 whenever the comparison runs, so nothing is ever forced; a negative value behaves the same way. A minimum of 5 with two free spots forces both and simply stops short. The roll is still drawn for every lever-less room before the condition is tested, so at the default the sequence of random numbers does not shift and a seeded level should come out identical.

A test should pin down three things: a fixed seed with the default yields the same levers as before; a minimum of 1 over lever-less straight rooms always yields at least one, whatever the seed; and a stretch that already holds an oriented lever is not forced to take another. The summary on ensurePath speaks only of the 80% chance, so it has to mention the minimum as well.

@@ -21,6 +21,12 @@
     public bool doPathfinding;
 
     /// <summary>
+    /// Fewest levers each stretch before a shaft should hold, counting those already in its rooms.
+    /// At 0 new levers are left to chance alone.
+    /// </summary>
+    public int minLeversPerStretch = 0;
+
+    /// <summary>
     /// One List2D per floor, indexed by height divided by 10.
     /// </summary>
     private List<List2D> roomList = new List<List2D>();
@@ -229,8 +235,20 @@
     }
 
     /// <summary>
+    /// True for the connector types that ensurePath has preset lever spots for; keep the two in
+    /// step.
+    /// </summary>
+    bool hasLeverSpot(Room _room)
+    {
+        return _room.RoomConnectionsType == ConnectorType.Straight
+            || _room.RoomConnectionsType == ConnectorType.TJunction
+            || _room.RoomConnectionsType == ConnectorType.Corner;
+    }
+
+    /// <summary>
     /// Takes rooms from startIndex up to but not including index and records their existing lever
-    /// orientations. It then gives each Null pair an 80% chance of a new lever at a preset spot.
+    /// orientations. It then gives each Null pair an 80% chance of a new lever at a preset spot,
+    /// and places one regardless of the roll where minLeversPerStretch would otherwise be missed.
     /// </summary>
     void ensurePath(GameObject _roomObj, int index)
     {
@@ -295,6 +313,21 @@
             }
         }
 
+        // Levers this stretch still owes, and the lever-less rooms that could take one.
+        int leversOwed = minLeversPerStretch;
+        int spotsLeft = 0;
+        for (int j = 0; j < remainingObjects.Count; j++)
+        {
+            if (levelVectors[j].OrientA != Orient.Null || levelVectors[j].OrientB != Orient.Null)
+            {
+                leversOwed--;
+            }
+            else if (hasLeverSpot(remainingObjects[j].GetComponent<Room>()))
+            {
+                spotsLeft++;
+            }
+        }
+
         for (int i = 0; i < remainingObjects.Count; i++)
         {
             GameObject go = remainingObjects[i];
@@ -302,10 +335,18 @@
 
             if (levelVectors[i].OrientA == Orient.Null && levelVectors[i].OrientB == Orient.Null)
             {
+                // Forced once the spots left, this one included, are only just enough.
+                bool mustPlace = false;
+                if (hasLeverSpot(_roomTemp))
+                {
+                    mustPlace = leversOwed >= spotsLeft;
+                    spotsLeft--;
+                }
+
                 // Float Random.Range gives 0 to 100, so below 80 is an 80% chance.
                 float chance = Random.Range(0f, 100f);
 
-                if (chance < 80f)
+                if (mustPlace || chance < 80f)
                 {
                     GameObject temp = null;
                     int choice;
@@ -340,6 +381,7 @@
                         temp.transform.parent = go.transform;
                         temp.GetComponent<Switcher>().DetermineOrientation();
                         temp.name = "Lever_" + go.name + "_added";
+                        leversOwed--;
                     }
                     else
                     {
